The stereo shelving block only says whether a memory request fits by reserving itself first: it charges the counter and then answers yes or no. A caller who merely wants to know must undo that charge afterwards, and a refusal never says how much memory is missing or what each channel costs. Let the block answer, before it is reserved and without moving the counter, how much initial memory it takes per channel and in total, how far a request overshoots, and give a readable summary. Reserving and returning must keep their present results and charges.

ReserveResources does two jobs at once today. It adds the HoltersLatest and DC initial amounts to resources.resourcesInUse, adds the same pair a second time for the other channel, and only then compares b with what is left of resources.totalMemory. The answer is a bare bool, and the charge stays whether the answer is true or false.

That makes the method a poor way to ask a question. Anyone who wants to know whether the block would fit has to move the counter, read the bool, and then call ReturnResources to put the counter back. A missed return leaves the counter too high by two pairs. Even a careful caller learns only that the request fails, not by how much.

The figures exist, but only as side effects. The cost of a channel is the sum of two GetInitialResources calls, and the cost of the block is twice that, yet no line holds either sum as a value. The fact that there are two channels is expressed by writing the pair out twice, once with += and once more with -= in ReturnResources, so the two methods have to be kept in step by eye.

I want the sums to become questions the block can answer. GetChannelMemory gives one channel's pair, GetInitialMemory gives the whole block, and GetMemoryShortfall takes the same b as ReserveResources and returns how far it overshoots, or zero when it fits. GetMemoryReport puts the same figures into text. None of them writes to the counter.

The obvious alternative is to make ReserveResources itself gentler and charge only on success. I reject that. The present comment says outright that the charge stays in place either way, and callers probably pair every reservation with a return, including a failed one. If a failed reservation stopped charging, such a caller would subtract two pairs that were never added, and the counter would drift low. A separate question leaves that contract alone.

Another route is to charge, measure and uncharge inside the new query. It would reuse the existing lines, but it would move a counter that other blocks probably share, even if only for a moment. Working the remainder out from totalMemory, resourcesInUse and the block's own amount gives the same number with reads alone, so I prefer that.

ReserveResources should then use the same calculation instead of keeping its own comparison, otherwise the query and the reservation could come to disagree. The order matters here. GetMemoryShortfall counts the block's own amounts itself, so it has to be asked before the loop charges them. Asked afterwards, it would count both pairs twice and refuse requests that fit. I therefore store the answer in fits first, charge next, and return fits.

Take totalMemory 100, nothing in use, and a pair worth 20 made of 16 for HoltersLatest and 4 for DC. With b = 60 the present lines bring the counter to 40, test 60 > 60, and return true. The new lines work out 100 - 0 - 40 = 60 free, find a shortfall of 0, charge 40 and return true. With b = 61 the present lines test 61 > 60 and return false with 40 charged. The new lines find a shortfall of 1, charge 40 and return false. Both results and both final counters agree.

Now suppose 30 is in use already and b is 45. At present the counter goes to 70, 45 > 30 holds, and the caller gets false with nothing more to go on. The new query answers 15 and leaves the counter at 30. The report for that case shows 16 shelving + 4 DC = 20 for L and again for R, a block total of 40, 30 of 100 in use, and a request of 45 that is 15 short. That is enough to decide whether a smaller request would do.

For the channel count I use a ChannelNames list holding L and R rather than a plain number. The report needs the names anyway, and the length of the list drives both the charging loop and the returning loop as well as the total. A mismatch between what is charged and what is given back then needs more than a forgotten line. The list is static, so it adds nothing to the state of an individual block, which matters because the class has a constructor taking SerializationInfo and saved designs should not be affected.

The arithmetic in the queries is done in long, with explicit casts on the counter fields and on the GetInitialResources results. The loops, however, keep adding the raw GetInitialResources results to the counter exactly as the present lines do. Feeding a long total into resourcesInUse would probably need a narrowing cast back, and there is no gain in that. The cost is that the HoltersLatest and DC pair is still named in both loops and in the query, which I accept for two stages.

There are a few edges. A request equal to the free amount fits, because the present test is a strict greater-than and the new one is too. If the block's own pairs already exceed the remaining memory, free goes negative, and the shortfall then includes the block's own overrun as well as b. With b = 0 it is purely that overrun. That is the honest figure, and ReserveResources also answers false there, as it does today.

The one way to misuse the query is to ask it about a block that has already been reserved. Its pairs are then in the counter, and the calculation subtracts them again. I could track whether the block is reserved, but that would be new state on the object that a reloaded design might not carry, and it would raise the question of what a second reservation means. A comment stating that the query and the report are for a block not reserved yet is the smaller and safer answer. The comments on the two existing methods also need rewording, since they speak of four adds that turn into a loop.

Tests should pin the agreement between query and reservation: for b just below, at and just above the free amount, ReserveResources returns true exactly when the shortfall asked beforehand is zero. They should check that the counter rises by GetInitialMemory on both outcomes, that ReturnResources brings it back to the starting value, and that calling the queries any number of times leaves it alone. One check on the report for a fitting request and one for a refused request is enough to hold its wording.

@@ -4,11 +4,13 @@
  * charges the HoltersLatest and DC initial amounts twice on the inherited resources counter, and
  * ReturnResources subtracts both pairs, so every reservation needs one matching return. UpdateCell
  * refreshes the text size from the cell's attribute name. The code-generation members report null
- * code and zero counts.
+ * code and zero counts. GetChannelMemory, GetInitialMemory, GetMemoryShortfall and GetMemoryReport
+ * answer memory questions ahead of a reservation and leave the counter alone.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 
@@ -25,6 +27,10 @@
     [TreeToolBoxAtt("High Order Shelving.Optimized.Double Precision.2 Ch"), PinsAttribute(2, 2), PinNameAtt(new string[] { "In L", "In R" }, new string[] { "Out L", "Out R" }), AlgFriendlyName("2 Channel - High Order Shelving w Table Lookup interpolation DP")]
     public class Holters_Algs_Stereo_DP_TIS300 : HoltersAlgBase, IHolters_TI, ISingleHoltersPack, IDspSigma300
     {
+        // The channels in pin order. Each one is charged a HoltersLatest and a DC initial amount, so
+        // the length of this list sets how many pairs the block reserves and returns.
+        private static readonly string[] ChannelNames = new string[] { "L", "R" };
+
         public Holters_Algs_Stereo_DP_TIS300()
             : base()
         {
@@ -34,33 +40,31 @@
             : base(info, context)
         { }
 
-        // The four adds come before the test, so b must fit in what remains after both pairs are
-        // charged. Example: with totalMemory 100, nothing in use beforehand and each pair worth
+        // The shortfall already counts the pairs of both channels, so it has to be asked before they
+        // are charged. Example: with totalMemory 100, nothing in use beforehand and each pair worth
         // 20, 60 is free. Then b = 60 returns true and b = 61 returns false, and the charge stays
         // in place either way.
         public override bool ReserveResources(int b)
         {
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
-
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
-            if (b > (resources.totalMemory - resources.resourcesInUse))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        // Removes both pairs, mirroring the four adds in ReserveResources.
+            bool fits = GetMemoryShortfall(b) == 0;
+
+            for (int ch = 0; ch < ChannelNames.Length; ch++)
+            {
+                resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
+                resources.resourcesInUse += HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            }
+
+            return fits;
+        }
+
+        // Removes the pair of each channel, mirroring the loop in ReserveResources.
         public override void ReturnResources()
         {
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
-
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
-            resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            for (int ch = 0; ch < ChannelNames.Length; ch++)
+            {
+                resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest);
+                resources.resourcesInUse -= HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+            }
         }
 
         // Asks sigmaCell for the text size of CellAttName and keeps it in TextSizeF.
@@ -70,6 +74,60 @@
         }
 
 
+        // Initial memory of one channel: its HoltersLatest amount plus its DC amount.
+        public long GetChannelMemory()
+        {
+            return (long)HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest)
+                + (long)HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC);
+        }
+
+        // Initial memory of the whole block, which is what ReserveResources charges.
+        public long GetInitialMemory()
+        {
+            return ChannelNames.Length * GetChannelMemory();
+        }
+
+        // How far b overshoots the memory left once the block's own amounts are counted, or zero
+        // when it fits. Ask only for a block that is not reserved yet: the amounts of a reserved one
+        // are in the counter already and would be counted twice.
+        public long GetMemoryShortfall(int b)
+        {
+            long free = (long)resources.totalMemory - (long)resources.resourcesInUse - GetInitialMemory();
+
+            return b > free ? b - free : 0;
+        }
+
+        // Lists the initial memory by channel, the block total, the memory in use and whether b fits.
+        // Like GetMemoryShortfall, it is meant for a block that is not reserved yet.
+        public string GetMemoryReport(int b)
+        {
+            StringBuilder report = new StringBuilder();
+
+            foreach (string channel in ChannelNames)
+            {
+                report.AppendLine(string.Format("Channel {0}: {1} shelving + {2} DC = {3}",
+                    channel,
+                    HoltersMaster.GetInitialResources(CBList.BiquadTypes.HoltersLatest),
+                    HoltersMaster.GetInitialResources(CBList.BiquadTypes.DC),
+                    GetChannelMemory()));
+            }
+
+            report.AppendLine(string.Format("Block total: {0}", GetInitialMemory()));
+            report.AppendLine(string.Format("In use: {0} of {1}", resources.resourcesInUse, resources.totalMemory));
+
+            long shortfall = GetMemoryShortfall(b);
+            if (shortfall > 0)
+            {
+                report.Append(string.Format("Request of {0} does not fit, {1} short", b, shortfall));
+            }
+            else
+            {
+                report.Append(string.Format("Request of {0} fits", b));
+            }
+
+            return report.ToString();
+        }
+
         public void ReceiveSingleHoltersPack(ArrayList arr, string delimeter, int repcount)
         {
 
